The lines layer shows every line that has a visible text span, and an application has no way to narrow that down. Someone who wants only some lines displayed, such as those containing particular spans, has to replace the whole layer. Let the application choose which spans bring their line into the layer. A layer that is not configured must keep showing exactly what it shows today.

The layer picks its lines in EnumerateVisibleProviders. It takes the visible layout boxes from the update context, keeps those that have a visual representation and are a SpanLayoutBox, and maps each one to its LineInfo. Those two conditions are fixed in the query, so every line with at least one such span gets a provider. The class offers no setting for this. UILayersBuilder creates the layer with a parameterless constructor and passes it to AddLayerLastIfSupported, so whatever I add has to be optional and must leave that construction alone.

I want a settable predicate, SpanFilter, that takes a SpanLayoutBox. A predicate on ParagraphLineInfo is the obvious alternative, since the providers are keyed by it. But the query starts from spans, and several spans can lead to the same line info, so a line predicate would be asked the same question repeatedly. It would also make it harder to choose a line by the text it contains. With a span predicate the rule is simple: a line is shown when at least one of its visible spans is accepted. A property also suits the existing construction better than a constructor argument, because it can be set on a layer that already exists.

Take a line A with two visible span boxes and a line B with one, all with a visual representation. Today the method yields A's provider twice and then B's once. With SpanFilter left null, the new query yields the same A, A, B in the same order. If the predicate accepts only B's box, the result is just B. If it accepts only the second box of A, A comes back once, and the line is still displayed as a whole because its provider is built from the line info and not from the span.

The predicate has to run after the two existing conditions, so it never receives a box of another kind or one without a visual representation. It also has to run before GetAssociatedUIProvider, so that a rejected line does not get a provider created merely to be thrown away. The method is a lazy iterator, so I read the property into a local once. Replacing the filter halfway through an enumeration then cannot mix two rules in one pass. Assigning the property does not refresh anything by itself; the new rule applies the next time the layer enumerates its providers, and the documentation should say so. The base class probably removes providers that are no longer enumerated, as it must when lines scroll out of view, but that still has to be checked for a filter changed at run time.

A test should pin down the unfiltered sequence, including the repeated provider for a line with several spans. It should also cover a line kept by only one of its spans, a line with every span rejected, and a filter reset to null, which should bring all the lines back on the next enumeration.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Documents.UI.Layers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Telerik.Windows.Documents.Layout;
@@ -10,6 +11,17 @@
     /// </summary>
     public class LineDocumentUILayer : ProviderUILayerBase
     {
+        /// <summary>
+        /// Gets or sets the condition that a visible span has to meet in order to bring its line into the layer.
+        /// The default value is <c>null</c>, which accepts every visible span.
+        /// </summary>
+        /// <remarks>
+        /// A line is displayed when at least one of its visible spans is accepted.
+        /// Setting the property does not update the layer; the new condition is applied the next time
+        /// the visible UIProviders are enumerated.
+        /// </remarks>
+        public Func<SpanLayoutBox, bool> SpanFilter { get; set; }
+
         /// <summary>
         /// Gets the Layer's name.
         /// </summary>
@@ -40,11 +52,16 @@
         /// <returns>The enumerable of visible UIProviders.</returns>
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
         {
-            // Several span boxes on one line yield the same line info, so that line is returned
-            // more than once; the registry hands back the same provider each time.
+            // Read once, so that a single enumeration never mixes two conditions.
+            Func<SpanLayoutBox, bool> filter = this.SpanFilter;
+
+            // Several accepted span boxes on one line yield the same line info, so that line is
+            // returned more than once; the registry hands back the same provider each time.
             IEnumerable<ParagraphLineInfo> lineInfos = this.CurrentUpdateContext.GetVisibleLayoutBoxes()
                 .Where(layoutBox => layoutBox.HasVisualRepresentation && layoutBox is SpanLayoutBox)
-                .Select(layoutBox => ((SpanLayoutBox)layoutBox).LineInfo);
+                .Select(layoutBox => (SpanLayoutBox)layoutBox)
+                .Where(spanBox => filter == null || filter(spanBox))
+                .Select(spanBox => spanBox.LineInfo);
 
             foreach (ParagraphLineInfo info in lineInfos)
             {
